The Codex shows how each hit's number is made, but never what the hits come to. A step that strikes three times, or a combo of several numbered hits, leaves the reader to multiply and add rounded figures by hand, for the critical case too. Where the full formula is shown, a step and a numbered combo should also state their total, with the critical total when hits can crit. Physical, magic, fixed and adaptive damage stay apart. No total should appear when it adds nothing up, or when a hit is only known as a share of attack. Tooltips stay as they are.

With FullFormula on, every hit in a step is written by ShortHits and followed by Formula, and the pieces are joined with a plus sign. That explains each single number well, but the line stops there. A hit with a Count of three reads as three times a range, its critical is given for one blow only, and nothing says what the step as a whole deals.

The same gap is one level up. When Short is off and there are several steps, each step gets its own line, and the section then goes straight on to its notes. A three-hit combo is three lines of numbers without a sum, though the sum is what a reader comparing two weapons is most likely after.

Doing it by hand is also inexact, because the ranges on screen are rounded. Take one step with a single physical hit, Count 3, Multiplier 1.2, skull damage 10 to 12, a factor of 1 and CritDamage 1.5. Today it reads "3 x 12–14 physical = 120% x 10–12; critical 18–22". Multiplying the shown upper end gives 42, while the real upper end is 14.4 a blow, so 43.2 in all. With the total the line goes on with "(total 36–43 physical; critical 54–65 physical)". I therefore sum the unrounded ranges and leave rounding to Range at the very end.

I want the total only where FullFormula is on. The Codex page code switches Short off and FullFormula on around its calls and restores both afterwards, so it is the natural reader of this. The elites page only sets EnemyOwner, and the layout code calls ShortHits, FinalRange and Range directly. Hanging the sum on the existing flag leaves those texts alone, and it fits what the flag already means: show the arithmetic. A separate switch would need callers to change for no gain.

The sum must not mix attributes. FinalRange is described as what a hit deals before the enemy's defence, and physical and magic damage probably meet different defences, so one figure across both would promise something that is not true. Grouping by AttributeName gives the same words the hits already carry, including the adaptive one, and keeps them in the order in which they first occur.

Grouping also tells me when a total is pointless. A step with one physical hit of 30–36 and one magic hit of 12 would get a total that repeats the line word for word. So I leave it out when every attribute has exactly one blow. A hit whose Count is 0 or 1 counts as one blow, matching ShortHits, which prints the multiplier only above 1.

Some hits have no number at all. ShortHits writes a share such as "120% attack" when the skull's damage is unknown or the hit uses the enemy's stats. Adding the rest and ignoring that hit would give a total that is too low without saying so, so a single such hit withholds the total for its step, and for the whole section as well. I considered summing shares into a larger percentage, but that breaks down as soon as fixed ranges stand beside them.

That condition currently stands twice in different shapes: ShortHits tests it directly, and Formula tests its negation inside the expression for basis, ending in an empty string that is checked afterwards. A third copy for totals would invite them to drift apart. One helper, IsShareOnly, can serve all three, and Formula then returns early and always has a basis. Its output stays the same, since Range and Percent never yield an empty text.

Criticals need the same care. Formula shows one only when the attribute is not Fixed, the hit does not use the enemy's stats and CritDamage is above 1. For a total, the hits that meet that rule count at their critical value and the others at their normal value, because a fixed hit still lands when the rest crit. If no hit can crit, that part is left out. Pulling the rule and the critical range into small helpers keeps the single hit and the total in agreement.

The section total carries one real risk: steps are not always a sequence. A step with its own name may well be a variant, a charged version for instance, and adding it to the normal one would invent damage that nobody deals in one go. Steps that carry only the automatic "Hit n" do read as a combo, so I sum a section only when all its steps are of that sort. StepLabel already compares a label with that automatic text to hide it for a lone step, so I lift the comparison out and use it in both places.

That comparison goes by position among the steps that have hits. If a step without hits has been dropped before a numbered one, the stored number may no longer match and the section total stays away, though the step totals still show. That errs on the quiet side, which I prefer to guessing. For a lone step nothing changes in the label: it is still hidden when automatic and shown when it is a real name.

For a plain combo, take three numbered steps of one physical hit each, at 10–12, 10–12 and 20–24, with CritDamage 1. Today that is the three lines and no more. Afterwards a fourth line, indented like the steps, reads "total 40–48 physical", while none of the three gets a total of its own because each holds one blow. The line sits after the steps and before the notes. A section with one step needs no such line, since the step's own total already says it.

The wording goes through Loc like the rest. "critical {0}" is already in use, while "total {0}" is a new text, and the language tables probably need an entry for it; I expect a missing one to fall back to the English, but that has to be checked. I keep the total in the same dim colour as the formula, because it is derived information and the attribute is named in words anyway.

Tests should set Short to false and FullFormula to true, and restore both, since they are static. They should pin down the tripled hit with its 36–43 and 54–65, the mixed step without a total, a fixed hit beside a critical one, and a share-only hit that withholds the sum. At section level they should cover the numbered combo with its extra line and a section with a named step that gets none. A last case with FullFormula off should confirm that the text carries no total at all.

@@ -15,7 +15,10 @@
         /// <summary>Tooltips: a section's steps on one line. The Codex turns it off for a line per step.</summary>
         public static bool Short = true;
 
-        /// <summary>Each hit also shows how its number is made (the Codex turns it on).</summary>
+        /// <summary>
+        /// Each hit also shows how its number is made, and each step what its hits deal together
+        /// (the Codex turns it on). With a line per step, a combo also gets a line with its total.
+        /// </summary>
         public static bool FullFormula;
 
         /// <summary>The hits belong to an enemy: a share of damage is of the enemy's attack, not the skull's.</summary>
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// A section: its heading (with trigger and cooldown) and the hits of each step. A section
-        /// without hits still shows its notes.
+        /// without hits still shows its notes. With the full formula, the steps of a combo are
+        /// followed by what they deal together.
         /// </summary>
         public static string Section(Section section, StatSnapshot stats, string heading)
         {
@@ -50,6 +54,12 @@
                 if (head.Length > 0) lines.Add(head);
                 for (int i = 0; i < steps.Count; i++)
                     lines.Add("  " + StepLabel(steps[i], i, steps.Count) + Hits(steps[i].Hits, stats));
+                // Steps with a name of their own may be variants of each other: only a numbered combo adds up.
+                if (FullFormula && steps.Select((s, i) => IsNumbered(s, i)).All(numbered => numbered))
+                {
+                    string total = Total(steps.SelectMany(s => s.Hits).ToList(), stats);
+                    if (total.Length > 0) lines.Add("  <color=" + Dim + ">" + total + "</color>");
+                }
             }
             foreach (string note in section.Notes)
                 lines.Add("<color=" + Dim + ">" + note + "</color>");
@@ -59,15 +69,24 @@
         /// <summary>A step's own name in front of its hits; the automatic "Hit n" only when there are several steps.</summary>
         private static string StepLabel(Step step, int index, int count)
         {
-            string label = string.IsNullOrEmpty(step.Label) ? Loc.F("Hit {0}", index + 1) : step.Label;
-            if (count == 1 && label == Loc.F("Hit {0}", index + 1)) return "";
+            bool numbered = IsNumbered(step, index);
+            if (count == 1 && numbered) return "";
+            string label = numbered ? Loc.F("Hit {0}", index + 1) : step.Label;
             return "<color=" + Dim + ">" + label + "</color> ";
         }
 
+        /// <summary>The step has no name of its own, only the automatic "Hit n" of its place.</summary>
+        private static bool IsNumbered(Step step, int index)
+        {
+            return string.IsNullOrEmpty(step.Label) || step.Label == Loc.F("Hit {0}", index + 1);
+        }
+
         private static string Hits(List<Hit> hits, StatSnapshot stats)
         {
             if (!FullFormula) return ShortHits(hits, stats);
-            return string.Join(" + ", hits.Select(h => ShortHits(new List<Hit> { h }, stats) + Formula(h, stats)));
+            string each = string.Join(" + ", hits.Select(h => ShortHits(new List<Hit> { h }, stats) + Formula(h, stats)));
+            string total = Total(hits, stats);
+            return total.Length > 0 ? each + " <color=" + Dim + ">(" + total + ")</color>" : each;
         }
 
         /// <summary>
@@ -81,7 +100,7 @@
             {
                 string count = h.Count > 1 ? h.Count + " x " : "";
                 string value;
-                if (h.UsesSkullDamage && (stats.SkullMax <= 0 || h.UsesEnemyStats))
+                if (IsShareOnly(h, stats))
                     value = Percent(h.Multiplier) + " " + (EnemyOwner || h.UsesEnemyStats ? Loc.T("of its attack") : Loc.T("attack"));
                 else
                 {
@@ -98,18 +117,65 @@
         /// </summary>
         private static string Formula(Hit hit, StatSnapshot stats)
         {
+            if (IsShareOnly(hit, stats)) return "";
             double factor = stats.FactorFor(hit);
             string basis = hit.UsesSkullDamage
-                ? (stats.SkullMax > 0 && !hit.UsesEnemyStats ? Percent(hit.Multiplier) + " x " + Range(stats.SkullMin, stats.SkullMax) : "")
+                ? Percent(hit.Multiplier) + " x " + Range(stats.SkullMin, stats.SkullMax)
                 : Range(hit.Min, hit.Max);
-            if (basis.Length == 0) return "";
             string text = " <color=" + Dim + ">= " + basis + (factor != 1 ? " x " + Number(factor) : "");
-            if (hit.Attribute != "Fixed" && !hit.UsesEnemyStats && stats.CritDamage > 1)
-            {
-                (double min, double max) = FinalRange(hit, stats);
-                text += "; " + Loc.F("critical {0}", Range(min * stats.CritDamage, max * stats.CritDamage));
+            if (CanCrit(hit, stats))
+            {
+                (double min, double max) = CriticalRange(hit, stats);
+                text += "; " + Loc.F("critical {0}", Range(min, max));
             }
             return text + "</color>";
+        }
+
+        /// <summary>
+        /// "total 90–108 physical + 12 magic; critical 135–162 physical + 18 magic": what the hits
+        /// deal together, each attribute apart. Empty when there is nothing to add up, or when a hit
+        /// is only known as a share, since the sum would then be too low.
+        /// </summary>
+        private static string Total(List<Hit> hits, StatSnapshot stats)
+        {
+            if (hits.Any(h => IsShareOnly(h, stats))) return "";
+            List<IGrouping<string, Hit>> kinds = hits.GroupBy(h => AttributeName(h)).ToList();
+            if (kinds.All(k => k.Sum(h => Blows(h)) == 1)) return "";
+            string text = Loc.F("total {0}", SumByAttribute(kinds, h => FinalRange(h, stats)));
+            // Hits that cannot be critical still land: they count with their normal damage.
+            if (hits.Any(h => CanCrit(h, stats)))
+                text += "; " + Loc.F("critical {0}", SumByAttribute(kinds, h => CanCrit(h, stats) ? CriticalRange(h, stats) : FinalRange(h, stats)));
+            return text;
+        }
+
+        /// <summary>The summed range of each attribute; rounded only after adding up.</summary>
+        private static string SumByAttribute(List<IGrouping<string, Hit>> kinds, Func<Hit, (double, double)> range)
+        {
+            return string.Join(" + ", kinds.Select(kind =>
+            {
+                double min = 0, max = 0;
+                foreach (Hit hit in kind)
+                {
+                    (double low, double high) = range(hit);
+                    min += low * Blows(hit);
+                    max += high * Blows(hit);
+                }
+                return Range(min, max) + " " + kind.Key;
+            }));
+        }
+
+        /// <summary>How often the hit lands, at least once.</summary>
+        private static int Blows(Hit hit) => hit.Count > 1 ? hit.Count : 1;
+
+        /// <summary>The hit has no number of its own: the attack it takes a share of is not known.</summary>
+        private static bool IsShareOnly(Hit hit, StatSnapshot stats) => hit.UsesSkullDamage && (stats.SkullMax <= 0 || hit.UsesEnemyStats);
+
+        private static bool CanCrit(Hit hit, StatSnapshot stats) => hit.Attribute != "Fixed" && !hit.UsesEnemyStats && stats.CritDamage > 1;
+
+        private static (double, double) CriticalRange(Hit hit, StatSnapshot stats)
+        {
+            (double min, double max) = FinalRange(hit, stats);
+            return (min * stats.CritDamage, max * stats.CritDamage);
         }
 
         /// <summary>What one hit deals with these stats, before the enemy's defence.</summary>
